When a piggybank scene test fails, the failure mostly says nothing useful. Many checks are bare Assert.True calls that report only "False", without the distance, velocity, scale, alpha or angle that was actually measured. If the burst never arrives within the polling limit, the test fails later on an unrelated-looking check. If the floor ray in the eye test hits nothing, the test quietly compares against a meaningless point. Each failure should state what was measured and where, so a broken scene can be diagnosed from the test output alone.

Most checks in these tests that involve a measurement are written as Assert.True on a comparison: the coin's distance from CoinStartTarget, the pig's scale during the burst, the camera's distance from CameraPosition1, the tapped coin's upward velocity, the burst coin's alpha, and the eyes' angle to the tap direction. When one of them fails, xUnit can only say that the condition was false. The actual number is lost. For a scene test that runs on real time with Thread.Sleep between taps, knowing whether a value missed by a hair or by a mile is most of the diagnosis.

xUnit's Assert.True has an overload that takes a user message, so the smallest change that fits the file's style is to compute the measured value into a local and pass a message that prints it. I prefer this to splitting the checks into Assert.InRange or Assert.Equal with a precision. Those would change what is being compared, for example turning a strict greater-than into an inclusive range. The task is to report better, not to test differently. Where the value is a Vector3, I print it with ToString("F3") so small offsets are still visible. The default format rounds to one decimal.

The burst wait needs more than a message. Until polls in 0.02 s steps up to 500 times and, as its comment says, returns output that lacks the text if polling runs out. Today that output goes straight into Sounds and then into Assert.Matches. A timeout therefore shows up as a sound-sequence mismatch or, more likely, as the pig-scale check failing with "False". I keep the combined output in a local and first assert that it contains "Burst Fun!!!!". Assert.Contains on strings prints the whole actual string on failure, so a timeout shows everything the scene printed up to then. The Matches check still runs on the same string afterwards, so nothing is loosened. The new check only states explicitly what the following lines already assume.

The burst-coin fade check joins two conditions with &&: burst != null && alpha < 1f. When it fails, there is no way to tell whether the coin vanished early or simply has not faded. I split it into two asserts. Splitting works because the second assert only runs after the first has passed, so dereferencing burst.renderer in its message is fine. The 6 s check is trickier. The message string is built before Assert.True runs. If the object has been destroyed, any access to burst.renderer in that message would throw in Unity even on a passing run. That message therefore only names the time and touches nothing on the object.

In the eye test, the result of Physics.Raycast is discarded. If the ray through screen point 20, 200 misses, hit.point stays at its default of zero. The expected direction then becomes the flattened vector from the eye toward the origin, and any failure looks like the eyes turning the wrong way. I wrap the call in Assert.True with a message naming the screen point, so a missing collider is reported as a missing collider. The two angle checks then compute leftOff and rightOff once each, and print the angle, the expected direction and each eye's forward vector.

Take the first test's camera check as an example. If the camera settles 0.03 units from CameraPosition1, the present line fails with only "Assert.True() Failure". With the new line, the failure reads "camera is 0.03 from CameraPosition1, at" followed by the position to three decimals. That shows at once whether it is a slight undershoot or a wrong target. In the eye test, if the left eye ends 2 degrees off, the message gives 2 and both vectors instead of nothing.

The first coin-distance check gets the same treatment: the distance goes into a local named travelled, and the message adds the coin's position, because at 0.5 s a coin that has not moved and one that has flown the wrong way look identical as "False". The pig-scale message prints the whole localScale, since the condition involves both x and z.

No test changes what it asserts, except for the two new checks: the burst text must appear, and the floor ray must hit. Both only make explicit what the later lines already depend on. The comment about Until stays true. I add a short comment before the new Contains explaining why it sits ahead of the sound check.

@@ -57,7 +57,8 @@
 		output += Play.Do("wait 0.5");
 		// Half a second in, the coin has left its start target, and the core is lined up with it
 		// in x and z.
-		Assert.True(Vector3.Distance(coin.position, GameObject.Find("CoinStartTarget").transform.position) > 0.5f);
+		var travelled = Vector3.Distance(coin.position, GameObject.Find("CoinStartTarget").transform.position);
+		Assert.True(travelled > 0.5f, "coin is " + travelled + " from CoinStartTarget at 0.5 s, at " + coin.position.ToString("F3"));
 		Assert.Equal(coin.position.x, core.position.x, 3);
 		Assert.Equal(coin.position.z, core.position.z, 3);
 		// By 2.6 s all three coins are eaten, and a fourth pot tap starts no coin during the
@@ -71,16 +72,21 @@
 
 		// Each coin gives Coin Enter and then one of two eating sounds, three times in all, before
 		// the burst.
-		Assert.Matches("^(Coin Enter,(Yum Yum|Tasty),?){3}$", Sounds(output + tap + Until("Burst Fun!!!!")));
+		// Until returns output without the text when polling runs out, so the text is checked
+		// first; a timeout then shows everything the scene printed instead of a later failure.
+		var waited = output + tap + Until("Burst Fun!!!!");
+		Assert.Contains("Burst Fun!!!!", waited);
+		Assert.Matches("^(Coin Enter,(Yum Yum|Tasty),?){3}$", Sounds(waited));
 		// During the burst the pig is stretched and time runs at half speed. After 8.6 s more,
 		// both are restored, the camera is back and six burst coins exist.
-		Assert.True(pig.localScale.x > 1.2f && pig.localScale.z > 1.25f);
+		Assert.True(pig.localScale.x > 1.2f && pig.localScale.z > 1.25f, "pig scale during the burst is " + pig.localScale.ToString("F3"));
 		Assert.Equal(0.5f, Time.timeScale);
 
 		Play.Do("wait 8.6");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Vector3.one, pig.localScale);
-		Assert.True(Vector3.Distance(Camera.main.transform.position, GameObject.Find("CameraPosition1").transform.position) < 0.01f);
+		var cameraOff = Vector3.Distance(Camera.main.transform.position, GameObject.Find("CameraPosition1").transform.position);
+		Assert.True(cameraOff < 0.01f, "camera is " + cameraOff + " from CameraPosition1, at " + Camera.main.transform.position.ToString("F3"));
 		Assert.Equal(6, Count("CoinBurst(Clone)"));
 		Thread.Sleep(260);
 		Assert.Contains("coin move started", Play.Do("tap TouchPot"));
@@ -98,15 +104,18 @@
 		Assert.DoesNotContain("[sound]", Play.Do("collide CoinBurst(Clone) CoinBurst(Clone)"));
 
 		Play.Do("tap coinactive2");
-		Assert.True(GameObject.Find("coinactive2").rigidbody.velocity.y > 0f);
+		var jump = GameObject.Find("coinactive2").rigidbody.velocity;
+		Assert.True(jump.y > 0f, "tapped coinactive2 has velocity " + jump.ToString("F3"));
 		Assert.Equal(Vector3.zero, GameObject.Find("coinactive1").rigidbody.velocity);
 		Assert.Matches(@"\[sound\] Knock\s[\s\S]*\[sound\] Who's There", Play.Do("tap CubeFloorCollider"));
 
 		// The burst coin is fading by 4.8 s and is gone by 6 s.
 		Play.Do("wait 4.8");
-		Assert.True(burst != null && burst.renderer.material.color.a < 1f);
+		Assert.True(burst != null, "burst coin is already gone at 4.8 s");
+		Assert.True(burst.renderer.material.color.a < 1f, "burst coin alpha at 4.8 s is " + burst.renderer.material.color.a);
 		Play.Do("wait 1.2");
-		Assert.True(burst == null);
+		// The message touches nothing on the object, since it is built even when the coin is gone.
+		Assert.True(burst == null, "burst coin still exists at 6 s");
 	}
 
 	[Fact]
@@ -133,12 +142,13 @@
 		RaycastHit hit;
 		// The hit point is taken before the tap so that the expected direction, flattened to the
 		// horizontal, can be compared with both eyes' forward vectors.
-		Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(20, 200, 0)), out hit);
+		Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(20, 200, 0)), out hit), "the ray through screen point 20, 200 hits nothing");
 		Play.Do("down 20 200", "up", "wait 2.1");
 		var toward = hit.point - start;
 		toward.y = 0;
-		Assert.True(Vector3.Angle(left.forward, toward) < 0.5f);
-		Assert.True(Vector3.Angle(right.forward, toward) < 0.5f);
+		float leftOff = Vector3.Angle(left.forward, toward), rightOff = Vector3.Angle(right.forward, toward);
+		Assert.True(leftOff < 0.5f, "EyeLeft is " + leftOff + " degrees off " + toward.ToString("F3") + ", facing " + left.forward.ToString("F3"));
+		Assert.True(rightOff < 0.5f, "EyeRight is " + rightOff + " degrees off " + toward.ToString("F3") + ", facing " + right.forward.ToString("F3"));
 
 		Play.Do("down 1000 400", "up", "wait 2.1");
 		// A tap far to the right asks for more than the allowed turn, so both eyes stop at a yaw
